The base, historical and predicted lines of the heart-rate chart share one plain look, but each styling method spells it out separately, so a tweak to one can leave the others behind. Define that shared look once, with every line still drawn exactly as today.

StyleBaseLine, StyleHistoricalHRMetric and StylePredictedMetric each end with the same four statements: values off, fill off, circles off, and LineWidth set to 2f. The methods really differ only in color and mode. StyleBaseLine sets white and Linear, StyleHistoricalHRMetric sets Linear and no color, and StylePredictedMetric sets the HRPredictedLine color and HorizontalBezier. Because the common part is written three times, changing the stroke width means finding three literals, and missing one gives a chart whose lines no longer match.

I move those four statements into a private static method, ApplyPlainLineStyle, and call it from all three styling methods. I considered passing the mode as a parameter, but the mode is one of the things that distinguishes the lines, so it reads better beside the color in each method. I also decided against letting StyleBaseLine call StyleHistoricalHRMetric, although the two overlap completely apart from the color. That would tie the base line to any later change meant only for the historical one.

The results stay the same. For a set passed to StylePredictedMetric, the present statements give HorizontalBezier, the three drawing flags false and a width of 2. With the helper, the set gets the same values in the same order. A set passed to StyleBaseLine still ends up white, Linear and 2 wide. StyleHistoricalHRMetric must still leave the color alone, so the helper sets no color.

Both chart views call these three methods with a single set, and the public signatures do not change, so those calls keep compiling. One view styles the predicted line inside RunOnUiThread, which is unaffected because the helper touches only the set it receives. A test should style one fresh set with each method and check the mode, the width of 2 and the three disabled flags. It should also give a set a known color and check that StyleHistoricalHRMetric preserves it.

@@ -37,15 +37,18 @@
         {
             set.SetColor((int)Color.White, Color.White.A);
             set.SetMode(LineDataSet.Mode.Linear);
-            set.SetDrawValues(false);
-            set.SetDrawFilled(false);
-            set.SetDrawCircles(false);
-            set.LineWidth = 2f;
+            ApplyPlainLineStyle(set);
         }
 
         public void StyleHistoricalHRMetric(LineDataSet set)
         {
             set.SetMode(LineDataSet.Mode.Linear);
+            ApplyPlainLineStyle(set);
+        }
+
+        /// <summary>The look shared by every line. Color and mode are left to the caller.</summary>
+        private static void ApplyPlainLineStyle(LineDataSet set)
+        {
             set.SetDrawValues(false);
             set.SetDrawFilled(false);
             set.SetDrawCircles(false);
@@ -133,10 +136,7 @@
             var color = Colors.HRPredictedLine.ToNative();
             set.SetColor((int)color, color.A);
             set.SetMode(LineDataSet.Mode.HorizontalBezier);
-            set.SetDrawValues(false);
-            set.SetDrawFilled(false);
-            set.SetDrawCircles(false);
-            set.LineWidth = 2f;
+            ApplyPlainLineStyle(set);
         }
     }
 }
